When the calendar's color mode is CustomCategoryColor, an event, task or note can end up without a color even though one of its categories is defined. This happens when the stored name has spaces around it, or when the first category is unknown and a later one is known. Such items should take the color of the first of their categories that is defined, ignoring letter case and surrounding spaces. An item's category list should also hold clean names: no surrounding spaces, and no name twice when only case or spacing differs. Items whose first category already matches keep their color.

The three tag cases for events, tasks and notes all build Categories the same way: take the stored names, drop those that are null or whitespace, and make a list. So the code already expects untidy input, but it handles only the extreme form of it. A name that is entirely spaces disappears, while a name with one stray space in front goes through exactly as stored.

That matters in the CustomCategoryColor case. It takes Categories[0] and looks for an entry in the shared category collection whose Name equals it under CurrentCultureIgnoreCase. That comparison forgives letter case but not spaces. With " Work" stored on an event and "Work" defined in the collection, Categories holds " Work", the comparison is false, FirstOrDefault gives null, and Appearance is left unset by this case. The user sees a defined category and an item without its color.

The second weakness sits in the same lookup. Only index 0 is ever consulted. For an event with the categories "Imported" and "Work", where only "Work" is defined, the search for "Imported" finds nothing and the code stops there. The item has a category with a perfectly good color and still gets none. The order of the names alone decides it, since "Work" followed by "Imported" does get the color.

I want both causes gone together, because fixing one leaves the same symptom through the other. For the names, I clean them where they enter the item, in one private helper that the event, task and note cases share. Trimming only inside the color lookup would be smaller, but Categories would still carry " Work" to whatever else reads it, and the item would then be colored as one name and listed as another. A single helper also keeps the three cases from drifting apart, since today they repeat the same filter.

Trimming creates a small consequence that I would rather settle now. If an item stores "Work" and " Work", the cleaned list would hold the same word twice. The lookup already treats "work" and "Work" as one category, so I use that same notion of sameness when building the list: a name that repeats an earlier one is left out, and the first spelling stays. For stored names " Work", "", "work" and "Home", the present filter gives " Work", "work" and "Home"; the new list is "Work" and "Home". The order of the remaining names does not move, which is important because order decides the color.

For the lookup, I walk through Categories in order and stop at the first name the collection knows. An alternative is to start from the collection and find the first defined category that the item carries, but that would let the order of definitions win over the order on the item. An item whose first category matches today could then change color. Going through the item's own names means that the first name is still tried first, and later names count only when the earlier ones find nothing.

With the new lines, " Work" becomes "Work" on the way in, the search finds the defined entry, Appearance comes from it and Source is set to "Work". With "Imported" and "Work", the first pass finds null and continues, the second finds the entry, and the loop ends there. An item whose names are all unknown runs through the loop without assigning anything, and an item with an empty list never enters it. Both keep a null Appearance, as they do now.

There is one trap in trimming only the item's side. Suppose the collection itself defines "Work " with a trailing space and items carry exactly that. Today the two strings are equal and the color is found; if the item name alone were trimmed, that match would break. So the comparison trims both sides. In the odd case where the collection defines both "Work" and "Work ", whichever stands first there now answers for either spelling, which fits the idea that the spacing means nothing.

I keep the comparison itself on CurrentCultureIgnoreCase. Switching to an ordinal comparison might be tidy, but it could change which names match under some cultures, and nothing in this problem calls for that. The comparison moves into a small helper, so the duplicate check and the color lookup cannot come to disagree about when two names are the same. The list it is checked against is the handful of categories on one item, so a linear scan is good enough.

The assignment from the matched category stays as it is, including writing Source onto the appearance object that the category holds. I also leave the null behavior alone: the helper still filters through Where, so a missing stored collection fails with the same exception as today. The new method signature needs System.Collections.Generic, and the comment above the lookup has to change, since it says that only the first category is tried.

The items are created from plain appointments, from variances and from occurrences, all through this constructor with the same two arguments, so every one of them gets the corrected behavior without any change on the calling side. What still has to be checked is whether some saved category filter elsewhere holds a name with its stray spaces. Such a filter would probably compare against the item's Categories and would now meet the trimmed name.

Tests should pin the color for a padded name, for a known second category after an unknown first, and for two known categories, where the first must win. They should also cover a defined name with a trailing space, an item with only unknown names that keeps a null Appearance, and the exact list for " Work", "", "work", "Home". Running that last one for an event, a task and a note is worthwhile, because each has its own case and could be missed separately.

@@ -7,6 +7,7 @@
  * been set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Infragistics.Win.UltraWinSchedule;
@@ -87,9 +88,7 @@
                     IsCompleted = eData.Completed;
                     ItemType = ScheduleItemType.Event;
 
-                    Categories = eData.Categories
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .ToList();
+                    Categories = CleanCategoryNames(eData.Categories);
 
                     // Only recurring instances get an occurrence number; others keep the base
                     // value.
@@ -135,9 +134,7 @@
                     IsCompleted = tData.Completed;
                     ItemType = ScheduleItemType.Task;
 
-                    Categories = tData.Categories
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .ToList();
+                    Categories = CleanCategoryNames(tData.Categories);
 
                     break;
 
@@ -148,9 +145,7 @@
 
                     ItemType = ScheduleItemType.Note;
 
-                    Categories = nData.Categories
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .ToList();
+                    Categories = CleanCategoryNames(nData.Categories);
                     break;
             }
 
@@ -165,17 +160,21 @@
                     break;
 
                 case ColorModeType.CustomCategoryColor:
-                    // Only the first category is looked up, matched case-insensitively by name
-                    // against the shared category collection; no match leaves Appearance null, and
-                    // a match also records the category name as its Source.
-                    if (Categories.Count > 0)
+                    // The item's categories are tried in order, and the first one defined in the
+                    // shared category collection gives the appearance. Example: "Imported" and
+                    // "Work", with only "Work" defined, uses the color of "Work". If none is
+                    // defined, Appearance stays null; a match also records the category name as
+                    // its Source.
+                    foreach (var categoryName in Categories)
                     {
-                        var category = Pribedex.PrintableCal.Common.Categories.Collection.FirstOrDefault(x => x.Name.Equals(Categories[0], StringComparison.CurrentCultureIgnoreCase));
-                        if (category != null)
-                        {
-                            Appearance = category.Appearance;
-                            Appearance.Source = category.Name;
-                        }
+                        var category = Pribedex.PrintableCal.Common.Categories.Collection
+                            .FirstOrDefault(x => IsSameCategory(x.Name, categoryName));
+                        if (category == null)
+                            continue;
+
+                        Appearance = category.Appearance;
+                        Appearance.Source = category.Name;
+                        break;
                     }
                     break;
 
@@ -191,5 +190,30 @@
 
             ResolveAllDayFlag();
         }
+
+        // Returns the usable names among the categories stored with an event, task or note, in
+        // their stored order. Spaces around a name are removed, blank names are dropped, and a name
+        // that repeats an earlier one is left out, so the first spelling is kept.
+        // Example: " Work", "", "work", "Home" becomes "Work", "Home".
+        private static List<string> CleanCategoryNames(IEnumerable<string> storedNames)
+        {
+            var names = new List<string>();
+
+            foreach (var storedName in storedNames.Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var name = storedName.Trim();
+                if (names.All(x => !IsSameCategory(x, name)))
+                    names.Add(name);
+            }
+
+            return names;
+        }
+
+        // Letter case and surrounding spaces do not tell two categories apart. Both sides are
+        // trimmed, so that a category defined as "Work " still matches an item's "Work".
+        private static bool IsSameCategory(string firstName, string secondName)
+        {
+            return firstName.Trim().Equals(secondName.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
